The drive tests check the clock on one level only and never in combination with the rest of the game. Level 8 times out, but nothing shows that the other nineteen levels run out at their own limits. Nothing pins down that a crash or a pause stops the countdown, though a comment already says a crash stops time. Replay is checked only for the scene number, not for a fresh clock and full health. The unlock saves skip the last city level and the last offroad level. These cases should all be covered so that a regression in any of them fails a test.

The timer behaviour is covered in two places. `EachLevelShowsItsPartPlacesTheBusAndGivesItsTime` checks that each level starts with its limit, taken from a local `times` array of twenty values. `TimerCountsDownAndFailsAtZero` runs level 8 down and checks that `FailPenal` appears at a time scale of 0.00001. Only level 8 is ever run to the end. If one level had its limit wired to the wrong fail path, or its countdown started from a value other than the one shown, the starting-value check would still pass and nothing would notice.

The limits belong to the whole class, not to a single test, so I move the array out of the first test into a static readonly field, `Times`, with the same twenty numbers in the same order. The first test then reads `Times[n - 1]` where it read `times[n - 1]`, and its assertions do not change. Keeping one copy means a level's limit cannot drift apart between the test that shows it and the test that runs it out.

The new timeout test loops over levels 1 to 20. For each one it drives the level, waits the limit less 10 seconds, and expects the text "10" with no `FailPenal`. It then waits 11 more seconds and expects `FailPenal` and a time scale of 0.00001. The margins follow the existing level 8 test. That test waits 30 s, expects "50", and only asserts the fail after a further 51 s, one second past the limit. I don't assert anything at the exact moment of zero, because the existing test doesn't either. Level 20 is the extreme case: it starts at "150", shows "10" after `wait 140`, and shows `FailPenal` after `wait 11`. Level 8 gives "10" after `wait 70`, which agrees with the "50" after 30 that is already asserted.

I considered putting these checks into the first test, since it already loops over the levels. That would make one test both start and finish every level, and a failure would not say which part broke. A separate test named for the timeout keeps the two things apart.

The comment in the timer test says the time-out fail leaves time barely moving, while a crash "stops it at 0". The water and traffic tests check `Time.timeScale == 0`, but no test checks that the clock really stands still after a crash. If the countdown used unscaled time, the timer could still run out behind the fail panel and raise `FailPenal` on top of `Fail_panel`, probably with the ad as well. The new crash test covers both crashes. Water fails on one touch. Traffic fails on the fifth, because health goes 100 to 90, 70, 40, 20 and then 0. For each crash the test drives level 8, waits 30 s, crashes, checks `Fail_panel` and a time scale of 0, then waits 60 s. Today nothing asserts what the timer shows at that point. The new test expects "50" still and no `FailPenal`, because without the stop the 80 s limit would have passed by then.

The traffic touches follow one another without waits. The traffic test reads the health right after each touch, so each touch counts on its own. The one-second waits there only let the warning hide again. Skipping them keeps the clock at exactly 30 s before the crash, so "50" is the exact expected value.

Pause is the third way time slows. `PauseResumeSoundAndInstructions` checks the panel, the steering, the 0.00001 time scale and the volume, but not the timer. The new test drives level 8, waits 30 s, pauses, and waits 60 s. At that scale 60 s of real time is 0.0006 s of game time. The existing "50" after exactly 30 s shows that the display does not round a whisker under a whole second down a step, so the timer should still read "50". It must also not show `FailPenal`, since without the pause those 60 s would have run past the limit. The test then resumes and waits 30 s, which should bring the timer to "20". That proves the countdown picks up again from where it stood rather than staying frozen.

The unlock test saves level 4 as a city level and level 14 as offroad level 4. The offset of 10 suggests that levels 1 to 10 are city and 11 to 20 offroad. Still, nothing checks either end of that split. The last city level and the last offroad level are where an off-by-one in the split or in the offset would show. I extend the same test rather than adding another, because it already clears `Unlock1` first and depends on the order of saves.

After the level 14 save, completing level 10 should leave `Unlock` at 10 and `Unlock1` at 4. Completing level 20 should then give `Unlock1` 10 and leave `Unlock` at 10. I finish with the same stop check that the test makes after level 4: no steering, time scale 0, volume 0. That way the offroad completion is checked for stopping the game too.

The order matters for one reason. The test does not yet show whether saves overwrite or keep a maximum. Only `Unlock1` is cleared first, and level 4 reading back as 4 would hold either way. The new values only rise, so the test is right whichever reading holds, as long as the save is a plain set.

Replay is checked only by the scene number and a hidden pause panel. That would also pass if the scene came back with the old countdown or the old health still in place. I extend the replay test so it first waits 30 s on level 1 and takes one traffic hit, which brings health to 90. After pause and replay, the timer should read "120" again, the health slider 100, and the bus should stand on `RL1` once more.

This assumes the chosen level survives the reload. That is probably so, since `Drive` picks a level and then loads scene 2 for it, but it still has to be confirmed against the menu code. The quit loop that follows is not changed.

None of the existing assertions are dropped or loosened. The first test asserts the same values from the shared field, and every other change only adds checks. The new cases use only commands that the file already runs: `wait`, `touch`, `Game_UI Pause`, `Resume`, `Replay` and `LevelComplete LevelCmplte`. They use only the helpers it already has: `Drive`, `Shown`, `O`, `Part` and `Timer`. No new import is needed.

@@ -18,18 +18,21 @@
 
 	static bool Held => Part<Rigidbody> ("Bus").isKinematic;
 
+	/// <summary>
+	/// Time limit of levels 1 to 20, in order, in seconds.
+	/// </summary>
+	static readonly int[] Times = { 120, 100, 120, 100, 120, 100, 100, 80, 100, 120, 80, 90, 150, 100, 95, 100, 100, 110, 120, 150 };
+
 	[Fact]
 	public void EachLevelShowsItsPartPlacesTheBusAndGivesItsTime ()
 	{
-		// Time limit of levels 1 to 20, in order.
-		var times = new [] { 120, 100, 120, 100, 120, 100, 100, 80, 100, 120, 80, 90, 150, 100, 95, 100, 100, 110, 120, 150 };
 		for (int n = 1; n <= 20; n++) {
 			Drive (n);
 			// n % 20 + 1 is the next level, with 20 wrapping to 1.
 			Assert.True (Shown ("L" + n) && !Shown ("L" + (n % 20 + 1)));
 			Assert.Equal (O ("RL" + n).transform.position, O ("Bus").transform.position);
 			Assert.Equal (O ("RL" + n).transform.rotation, O ("Bus").transform.rotation);
-			Assert.Equal (times[n - 1].ToString (), Timer);
+			Assert.Equal (Times[n - 1].ToString (), Timer);
 		}
 	}
 
@@ -53,6 +56,21 @@
 	}
 
 	[Fact]
+	public void EachLevelTimesOutAtItsOwnLimit ()
+	{
+		for (int n = 1; n <= 20; n++) {
+			Drive (n);
+			// Run each level down to its last 10 s, then 1 s past its limit.
+			Program.Run ("wait " + (Times[n - 1] - 10));
+			Assert.Equal ("10", Timer);
+			Assert.False (Shown ("FailPenal"));
+			Program.Run ("wait 11");
+			Assert.True (Shown ("FailPenal"));
+			Assert.Equal (0.00001f, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void TrafficWarnsAndTakesHealthStepByStepUntilTheFail ()
 	{
 		Drive (1);
@@ -77,6 +95,24 @@
 		Drive (1);
 		Program.Run ("touch Water");
 		Assert.True (!Steering && Shown ("Fail_panel") && Time.timeScale == 0 && AudioListener.volume == 0);
+	}
+
+	[Fact]
+	public void ACrashStopsTheTimerWhereItStands ()
+	{
+		foreach (var crash in new [] { "Water", "Traffic" }) {
+			Drive (8);
+			Program.Run ("wait 30");
+			// Water fails at once; traffic only on the fifth hit, when health reaches 0.
+			var hits = crash == "Water" ? 1 : 5;
+			for (int hit = 0; hit < hits; hit++)
+				Program.Run ("touch " + crash);
+			Assert.True (Shown ("Fail_panel") && Time.timeScale == 0);
+			Program.Run ("wait 60");
+			// Level 8's 80 s would have run out by now, but the stopped clock still shows 50.
+			Assert.Equal ("50", Timer);
+			Assert.False (Shown ("FailPenal"));
+		}
 	}
 
 	[Fact]
@@ -137,6 +173,17 @@
 		// Level 14 is offroad and is saved as 4 there, leaving Unlock as it was.
 		Assert.Equal (4, PlayerPrefs.GetInt ("Unlock1"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("Unlock"));
+		// Level 10 is the last city level, saved as 10 and leaving Unlock1 as it was.
+		Drive (10);
+		Program.Run ("LevelComplete LevelCmplte");
+		Assert.Equal (10, PlayerPrefs.GetInt ("Unlock"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("Unlock1"));
+		// Level 20 is the last offroad level, saved as 10 there, and stops the game as well.
+		Drive (20);
+		Program.Run ("LevelComplete LevelCmplte");
+		Assert.Equal (10, PlayerPrefs.GetInt ("Unlock1"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("Unlock"));
+		Assert.True (!Steering && Time.timeScale == 0 && AudioListener.volume == 0);
 	}
 
 	[Fact]
@@ -192,12 +239,35 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimerUntilResume ()
+	{
+		Drive (8);
+		Program.Run ("wait 30");
+		Program.Run ("Game_UI Pause");
+		// At a time scale of 0.00001, a minute of pause is well under a millisecond of game time.
+		Program.Run ("wait 60");
+		Assert.Equal ("50", Timer);
+		Assert.False (Shown ("FailPenal"));
+		Program.Run ("Game_UI Resume");
+		// The countdown goes on from where the pause left it.
+		Program.Run ("wait 30");
+		Assert.Equal ("20", Timer);
+	}
+
+	[Fact]
 	public void ReplayReloadsTheDriveAndQuitQuits ()
 	{
 		Drive (1);
+		// Spend some time and some health first, so that the replay is seen to restore both.
+		Program.Run ("wait 30");
+		Program.Run ("touch Traffic");
+		Assert.Equal (90, Part<Slider> ("sliderhealth").value);
 		Program.Run ("Game_UI Pause");
 		Program.Run ("Game_UI Replay");
 		Assert.True (Program.scene == 2 && !Shown ("Pause_penal"));
+		Assert.Equal ("120", Timer);
+		Assert.Equal (100, Part<Slider> ("sliderhealth").value);
+		Assert.Equal (O ("RL1").transform.position, O ("Bus").transform.position);
 		foreach (var button in new [] { "quit", "Yes" }) {
 			// Reset before each button, so that each is seen to quit on its own.
 			Application.quit = false;
